The return search dialog hands the caller a return ID and that return's lines, but nothing checks that the two belong together. The ID comes from the current row, while the lines are whatever the lower grid holds, and they are loaded by a row index that can differ from the current row. If loading the lines fails, OK still closes the dialog with an empty table, as though the return had no lines. OK and Enter should only ever hand back the chosen return's own lines. If those cannot be loaded, the dialog should stay open.

The dialog has two outputs, and they come from two different places. Commit reads _returnID from the ReturnID cell of dgvReturn.CurrentRow, but it takes _returnDetail from whatever dgvReturnDetail.DataSource holds at that moment. The only link between them is a comment saying that the current row is the one whose lines SelectionChanged loaded. No line checks that claim, so I want to turn it into something Commit can test.

The claim is weak because SelectionChanged does not load the current row. It takes dgvReturn.Rows[_selectedRowIndex], and only afterwards sets _selectedRowIndex to the row of CurrentCell. The index read and the current row therefore agree only if the other handlers have already updated the field. That makes the result depend on the order in which the grid raises its events, which is a poor basis for data that leaves the dialog.

The right-click handler shows how close this comes to going wrong. Suppose row 0 is current with ReturnID 40, and the user right-clicks row 3 with ReturnID 43. The handler sets _selectedRowIndex to 3 and selects row 3 while CurrentCell is still on row 0. If SelectionChanged fires at that point, it loads 43 and then puts _selectedRowIndex back to 0. If it fires again when CurrentCell moves, before the index is refreshed, it loads 40. Commit would then return ID 43 with the lines of 40.

I expect the grid's usual event order to hide that second step most of the time, because CellEnter probably runs before SelectionChanged. Even so, the same sequence probably costs two detail queries for one click: one when the row is selected and one when the current cell moves. The search has the same shape, since it sets Selected and then CurrentCell with Tag already true.

The second case needs no unusual event order. SelectionChanged clears dgvReturnDetail.DataSource before it runs the query. Suppose the current return is 57 and the query throws. The detail grid is then empty, but the current row is still 57. If the user presses OK, Commit stores 57, finds a null DataSource, substitutes a new DataTable with 0 rows and closes with OK. A return that has lines is reported as having none, and the caller cannot tell the difference.

This matters because FrmAddInventoryRecover reads both properties: it puts SelectReturnID into its source order ID and takes ReturnDetail as its table. It has no reason to suspect that the two disagree. The dialog is the only place that knows which return the lines were loaded for, so the check belongs there and the caller's contract can stay as it is.

My approach is to record whose lines are loaded. The field _detailReturnID holds the ReturnID of the last detail load that completed, and it is null when there is none. I make it nullable rather than using 0 for "nothing loaded", because I do not want to assume that 0 can never be a real ReturnID. It is cleared wherever the detail grid is cleared, and it is set only after the query has returned and its rows have been bound.

The loading code moves out of the event handler into LoadReturnDetail, which always works from dgvReturn.CurrentRow. The SelectionChanged handler keeps only the two Tag tests and the call. The body, with its try block, becomes the method, so selecting a row, searching, right-clicking and confirming all use the same code. One side effect is that a reported failure now carries the method name LoadReturnDetail, because the handler probably passes GetCurrentMethod to the exception manager.

With CurrentRow as the source, a selection change raised before the current cell has moved would load the old row. The search and the right-click handler therefore keep Tag false until both Selected and CurrentCell are set, and then call LoadReturnDetail once themselves. This also covers a search that lands on a row that is already selected, where the grid might raise no event at all. These direct calls do not consult dgvReturn.Tag. That value is probably a constant set in the designer, but it should be checked.

The search keeps its rule for choosing the row. Today it uses the saved index if the new result is long enough, and the last row otherwise. Math.Min(sel, dgvReturn.Rows.Count - 1) gives the same answers: a saved index of 5 with 3 rows gives 2, and a saved index of 1 with 3 rows gives 1. The two branches did the same work with different indexes, so one path is enough.

Commit then compares before it stores anything. In the failed case above, _detailReturnID is null and the current ReturnID is 57, so Commit calls LoadReturnDetail again. If the second query succeeds, the caller gets 57 with its own lines. If it fails, _detailReturnID is still null and Commit returns without setting _returnID, _returnDetail or DialogResult. The dialog stays open, and the user can retry or choose another return.

I considered disabling OK after a failed load instead. That would not help a confirmation through the Enter key, since that probably calls Commit directly, and it would leave no simple way to retry. Another option is to read ReturnID from the detail rows, but a return without lines has no row to read, and I do not know that the detail result carries that column. Checking the recorded ID in Commit covers both routes with one comparison.

A return that really has no lines must still be accepted. LoadReturnDetail therefore records the ID outside the block that binds rows, so a successful query with 0 rows counts as loaded. Commit finds a match, runs no second query and hands back an empty table, as it does now. A null DataSet is treated the same way, which keeps today's outcome for that case.

A test should use a stubbed inventory query and pin down four things. A query that throws once and then succeeds should give the right ID and lines on OK. A query that keeps throwing should leave the dialog open with both properties untouched. A query that finds no rows should close with an empty table. Finally, a search and a right-click should each issue one detail query, for the row that ends up current. The right-click case needs a real grid, because its event order is what the present code depends on.

@@ -5,8 +5,10 @@
  * fills the status list, the staff and department pickers and the number formats from cached data.
  * A search builds the condition held in _inventoryReturn, binds the result and reselects a row.
  * Selecting a row reuses that same object, switched to detail mode with the row's ReturnID, to
- * load the lines. The form's Tag gates that detail load, and Commit (from OK or the Enter key)
- * stores the ID and lines and closes with DialogResult.OK.
+ * load the lines. The form's Tag keeps selection changes from starting that load while a row is
+ * being positioned, and _detailReturnID records whose lines are loaded. Commit (from OK or the
+ * Enter key) loads the lines first if they are not those of the current return, then stores the
+ * ID and lines and closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -33,7 +35,13 @@
         /// </summary>
         private int _selectedRowIndex;                                                      // 列表选中行号
         /// <summary>
-        /// Built by each search and reused by SelectionChanged, which overwrites its ReturnID and
+        /// ReturnID of the return whose lines were last loaded into the detail grid, or null when
+        /// no load has completed since the grid was cleared. Commit compares it with the current
+        /// row before handing the lines back.
+        /// </summary>
+        private int? _detailReturnID;                                                       // 明细所属的退货ID
+        /// <summary>
+        /// Built by each search and reused by LoadReturnDetail, which overwrites its ReturnID and
         /// detail flags, so a search must run before any row selection can load details.
         /// </summary>
         private InventoryReturn _inventoryReturn;                                           // 查询实体
@@ -215,6 +223,8 @@
                 // rebinding below, so no detail query runs until a row is deliberately reselected.
                 Tag = false;
                 dgvReturn.DataSource = null;
+                // Reset together with the detail grid, which is emptied on the next line.
+                _detailReturnID = null;
                 dgvReturnDetail.DataSource = null;
 
                 // The search stops when no status is checked, or when date filtering is on and the
@@ -260,24 +270,18 @@
                         int sel = _selectedRowIndex;
                         //绑定数据
                         dgvReturn.DataSource = dsInventoryReturnData.Tables[0];
+                        // Keeps the previous position when the new result is long enough.
+                        // Otherwise the last row is used: a saved index of 5 with 3 result rows
+                        // selects row 2. Tag is still false here, so SelectionChanged loads
+                        // nothing while the row is being positioned.
+                        int rowIndex = Math.Min(sel, dgvReturn.Rows.Count - 1);
+                        _selectedRowIndex = rowIndex;
+                        dgvReturn.Rows[rowIndex].Selected = true;
+                        dgvReturn.CurrentCell = dgvReturn.Rows[rowIndex].Cells["ReturnNo"];
                         // reset flag
                         Tag = true;
-                        // Keeps the previous position when the new result is long enough.
-                        // Otherwise the last row is used: a saved index of 5 with 3 result rows
-                        // selects row 2. Selecting the row with Tag true triggers
-                        // SelectionChanged, which loads that return's details.
-                        if (dgvReturn.Rows.Count > sel)
-                        {
-                            _selectedRowIndex = sel;
-                            dgvReturn.Rows[sel].Selected = true;
-                            dgvReturn.CurrentCell = dgvReturn.Rows[sel].Cells["ReturnNo"];
-                        }
-                        else
-                        {
-                            _selectedRowIndex = dgvReturn.Rows.Count - 1;
-                            dgvReturn.Rows[dgvReturn.Rows.Count - 1].Selected = true;
-                            dgvReturn.CurrentCell = dgvReturn.Rows[dgvReturn.Rows.Count - 1].Cells["ReturnNo"];
-                        }
+                        // Loads the details once, for the row that is now current.
+                        LoadReturnDetail();
                     }
                     else
                     {
@@ -430,16 +434,16 @@
         {
             if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1)
             {
-                // The form Tag is false while the old row is deselected, so that change loads no
-                // details. Tag is true again before the clicked row is selected, so the new
-                // selection does load its details.
+                // The form Tag is false until the clicked row is both selected and current, so
+                // none of the changes in between loads details. They are loaded once at the end.
                 Tag = false;
                 // Assumes a current row exists when a right-click lands on a cell.
                 dgvReturn.CurrentRow.Selected = false;
-                Tag = true;
                 _selectedRowIndex = e.RowIndex;
                 dgvReturn.Rows[e.RowIndex].Selected = true;
                 dgvReturn.CurrentCell = dgvReturn.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                Tag = true;
+                LoadReturnDetail();
             }
         }
 
@@ -450,24 +454,36 @@
         /// <param name="e">附带参数</param>
         private void dgvReturn_SelectionChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // if form is loading return this event
-                if (Convert.ToBoolean(Tag) && Convert.ToBoolean(dgvReturn.Tag) && dgvReturn.CurrentCell != null)
-                {
-                    // The row is taken from _selectedRowIndex as it stands on entry, as kept by
-                    // the other handlers; the index is then moved to the current cell's row.
-                    DataGridViewRow row = dgvReturn.Rows[_selectedRowIndex];
-                    _selectedRowIndex = Convert.ToInt32(dgvReturn.CurrentCell.RowIndex);
+            // if form is loading return this event
+            if (Convert.ToBoolean(Tag) && Convert.ToBoolean(dgvReturn.Tag))
+            {
+                LoadReturnDetail();
+            }
+        }
+
+        /// <summary>
+        /// 读取当前行退货单的明细
+        /// </summary>
+        private void LoadReturnDetail()
+        {
+            try
+            {
+                if (dgvReturn.CurrentCell != null)
+                {
+                    // Always works from the current row, the same row Commit takes the ID from.
+                    int returnID = Convert.ToInt32(dgvReturn.CurrentRow.Cells["ReturnID"].Value);
+                    _selectedRowIndex = dgvReturn.CurrentCell.RowIndex;
 
                     // Reuses the search condition, switched to detail mode for one ReturnID. Each
                     // search builds a new condition object, so these detail flags never reach the
                     // next header search.
-                    _inventoryReturn.ReturnID = Convert.ToInt32(row.Cells["ReturnID"].Value);
+                    _inventoryReturn.ReturnID = returnID;
                     _inventoryReturn.IsInventoryData = false;//明细
                     _inventoryReturn.IsOnlySearchReturn = true;//查询明细
                     // Cleared first, so a return whose query finds no lines leaves the detail grid
-                    // empty rather than showing the previous return's lines.
+                    // empty rather than showing the previous return's lines. If the query fails,
+                    // _detailReturnID stays null and Commit knows that the lines are missing.
+                    _detailReturnID = null;
                     dgvReturnDetail.DataSource = null;
 
                     // Called directly, not through DoAsync, and the buttons stay enabled during
@@ -504,6 +520,9 @@
                         }
                         dgvReturnDetail.DataSource = dsInventoryReturnData.Tables[0];
                     }
+
+                    // Recorded for an empty result too: a return without lines is a valid choice.
+                    _detailReturnID = returnID;
                 }
             }
             catch (Exception ex)
@@ -663,9 +682,21 @@
                 // a warning is shown instead.
                 if (dgvReturn.CurrentCell != null) //判断选中记录是否为空
                 {
-                    // The ID comes from the hidden ReturnID column of the current row, which is
-                    // the row whose lines SelectionChanged loaded.
-                    _returnID = Convert.ToInt32(dgvReturn.CurrentRow.Cells["ReturnID"].Value);
+                    // The ID comes from the hidden ReturnID column of the current row.
+                    int returnID = Convert.ToInt32(dgvReturn.CurrentRow.Cells["ReturnID"].Value);
+                    // The detail grid may hold no lines after a failed load, or those of another
+                    // return, so the right ones are loaded before anything is handed back.
+                    if (_detailReturnID != returnID)
+                    {
+                        LoadReturnDetail();
+                        // LoadReturnDetail has already reported the error. The dialog stays open
+                        // and the outputs stay untouched.
+                        if (_detailReturnID != returnID)
+                        {
+                            return;
+                        }
+                    }
+                    _returnID = returnID;
                     // A return whose detail query found no lines hands back an empty table.
                     _returnDetail = (DataTable)dgvReturnDetail.DataSource ?? new DataTable();
                     // Marks every row unchanged, so the quantity strings written during formatting
@@ -724,7 +755,7 @@
                 inventoryReturnCondition.ReviewerName = txtReviewerName.Text.Trim();
                 inventoryReturnCondition.StatusList = chklStatus.SelectedValues;
                 inventoryReturnCondition.Remarks = txtRemarks.Text.Trim();
-                // Marks this as the header query; SelectionChanged sets this flag to false for
+                // Marks this as the header query; LoadReturnDetail sets this flag to false for
                 // detail queries.
                 inventoryReturnCondition.IsInventoryData = true;
                 if (chkAccountDate.Checked)
